SOAP version mismatch and must-understand faults get their own error codes only when the service answers with SOAP 1.2 fault codes. The same faults from a SOAP 1.1 service end up as SoapFault, or as SoapHeaderFault when they arrive as a header exception, so client code cannot tell them from ordinary faults. Please report both faults with SoapVersionMismatchFault and SoapMustUnderstandFault whichever SOAP version is in use, including SOAP 1.1 codes refined with a dotted suffix. Everything reported for SOAP 1.2, and for other SOAP 1.1 faults, should stay as it is.

The SoapException overload chooses a RuntimeErrorCode entry by looking at the fault code first and the exception type afterwards. Its comment says as much: a SoapHeaderException whose code is MustUnderstand is supposed to yield SoapMustUnderstandFault rather than SoapHeaderFault. That promise holds only for half of the protocol, because both comparisons use members of Soap12FaultCodes and nothing else.

A fault code is an XmlQualifiedName, and Equals on that type compares the namespace as well as the local name. SOAP 1.1 and SOAP 1.2 both define VersionMismatch and MustUnderstand under those exact names, but each puts them in its own envelope namespace. A SOAP 1.1 MustUnderstand therefore never equals Soap12FaultCodes.MustUnderstandFaultCode, although it reads the same and means the same.

Take a SoapHeaderException whose code has the local name MustUnderstand in the SOAP 1.1 envelope namespace. At present both comparisons are false, the method moves on to the type checks, and the result carries SoapHeaderFault. With the new check the namespace matches SoapException.MustUnderstandFaultCode, the name matches too, and the result carries SoapMustUnderstandFault, which is what the comment already describes. A plain SoapException with a SOAP 1.1 VersionMismatch code goes from the generic SoapFault to SoapVersionMismatchFault in the same way.

This matters because the two conditions call for different reactions from an ordinary fault. A version mismatch says that the two sides disagree about the envelope, and a must-understand fault says that the service refuses a mandatory header. Neither is likely to go away by sending the same request again, and both point at configuration. An application that branches on the error code probably wants to see them regardless of the version its endpoint speaks.

The framework supplies the missing constants. SoapException has static VersionMismatchFaultCode and MustUnderstandFaultCode fields holding the SOAP 1.1 names, in the same namespace the file already imports for Soap12FaultCodes. I have no need to spell out a namespace string myself, and each standard fault can be described by a pair of codes, one per version, passed to a small helper called IsFaultCode.

The simplest alternative is to add a second Equals to each condition. That covers the bare names, but SOAP 1.1 also lets a sender refine a code by appending parts after a dot, with the most generic part first. A code such as MustUnderstand.Routing is still a must-understand fault, and a plain equality test would drop it back to the generic result. SoapException also offers static methods that test for these faults across versions, but as far as I know they compare whole names as well, so they would leave the same gap.

So the SOAP 1.1 half of the test compares the namespace and then only the part of the name before the first dot. For MustUnderstand.Routing the generic part is MustUnderstand and the check succeeds. For a name without a dot the whole name is used. For something like MustUnderstandRouting there is no separator, so the whole name is compared and does not match, which is right: it is a different code, not a refinement. All comparisons are ordinal, since these are protocol tokens and neither culture nor letter case should influence them.

I keep the SOAP 1.2 half an exact match. That version expresses detail through subcodes instead of dotted names, so its top-level code has no suffix to strip. Running the existing Equals first also means that every code recognised today is still recognised by the same test. The namespace check on the other half guards against an application that defines its own MustUnderstand in a private namespace; such a code belongs to the application and keeps whatever result it has now.

The order of the checks stays as it is, and this has one consequence callers can notice. Fault codes are still tested before exception types, so a SOAP 1.1 SoapHeaderException with one of these two codes no longer reports SoapHeaderFault. The same precedence applies to a SoapFormatException, should one ever carry such a code. Code that watches for SoapHeaderFault to catch SOAP 1.1 must-understand failures would have to look for SoapMustUnderstandFault instead. I consider that the point of the change, since SOAP 1.2 already behaves that way. The exception class, its message and the wrapped inner exception are the same in either case.

I leave the unknown data encoding fault alone. It has a dedicated code in SOAP 1.2 only, so there is no SOAP 1.1 value to pair it with, and guessing from a general fault would be wrong. Because a reader will wonder why two faults are matched across versions and a third is not, the remarks on the method say so. The closing comment about the generic SoapFault result names Client and Server beside Sender and Receiver, as those are the SOAP 1.1 equivalents and they keep ending there. A dotted Client.Authentication also still gets SoapFault, because its generic part is Client and that matches neither pair.

The helper takes XmlQualifiedName parameters, which calls for importing System.Xml. The assembly is already needed for the type of the Code property, so I expect no new project reference. Both helpers are private, because the question they answer only arises inside this conversion, and the signature of the protected method is untouched. A null fault code fails on its first use just as it does now; I do not alter that here.

Since the converter method is protected, a test would probably go through a small derived class. It should pin down both faults in both SOAP versions, once as a plain SoapException and, for must-understand, once as a SoapHeaderException. It should also cover MustUnderstand.Routing and VersionMismatch with a suffix, MustUnderstandRouting without a dot, and a MustUnderstand name in a foreign namespace, the last two keeping SoapFault for a plain exception. Finally, a SOAP 1.1 SoapHeaderException with a Client code should still give SoapHeaderFault, which shows that the type checks are reached whenever the code itself says nothing specific.

@@ -3,12 +3,15 @@
  * entry, keep the original message and wrap the original exception as the inner exception. The
  * general Exception overload is the entry point: it checks WSE exception types first, then hands
  * WebException and SoapException to their own overloads. Those overloads pick a code from the
- * network status, HTTP status code or SOAP fault code. Anything unrecognised yields null, so
+ * network status, HTTP status code or SOAP fault code. Version mismatch and must-understand
+ * faults are recognised by their SOAP 1.1 as well as their SOAP 1.2 codes, including dotted
+ * SOAP 1.1 codes such as MustUnderstand.Routing. Anything unrecognised yields null, so
  * callers must handle that case themselves.
  */
 using System;
 using System.Net;
 using System.Web.Services.Protocols;
+using System.Xml;
 
 using Microsoft.Web.Services3;
 using Microsoft.Web.Services3.Security;
@@ -156,7 +159,14 @@
     /// </summary>
     /// <param name="exc">the soap exception to be converted</param>
     /// <returns>the converted SDK exception</returns>
-    /// <remarks>Format errors have been explicitly named in the <see cref="RuntimeErrorCode"/> class.</remarks>
+    /// <remarks>
+    /// <para>Format errors have been explicitly named in the <see cref="RuntimeErrorCode"/> class.</para>
+    /// <para>
+    /// Version mismatch and must-understand faults give the same error code whichever SOAP version
+    /// the service answers with. An unknown data encoding has a fault code of its own only in
+    /// SOAP 1.2, so there is no SOAP 1.1 code to recognise it by.
+    /// </para>
+    /// </remarks>
     protected static SdkException ConvertInternalException(SoapException exc)
     {
       if (exc == null)
@@ -165,13 +175,20 @@
       }
 
       // Fault codes are compared before exception types, so a SoapHeaderException whose code is
-      // MustUnderstand yields SoapMustUnderstandFault rather than SoapHeaderFault.
-      if (exc.Code.Equals(Soap12FaultCodes.VersionMismatchFaultCode))
+      // MustUnderstand yields SoapMustUnderstandFault rather than SoapHeaderFault. SOAP 1.1 and
+      // SOAP 1.2 define these codes in different namespaces, so both variants are checked.
+      if (IsFaultCode(
+        exc.Code,
+        SoapException.VersionMismatchFaultCode,
+        Soap12FaultCodes.VersionMismatchFaultCode))
       {
         return new CommunicationException(exc.Message, exc, RuntimeErrorCode.SoapVersionMismatchFault);
       }
 
-      if (exc.Code.Equals(Soap12FaultCodes.MustUnderstandFaultCode))
+      if (IsFaultCode(
+        exc.Code,
+        SoapException.MustUnderstandFaultCode,
+        Soap12FaultCodes.MustUnderstandFaultCode))
       {
         return new CommunicationException(exc.Message, exc, RuntimeErrorCode.SoapMustUnderstandFault);
       }
@@ -193,9 +210,52 @@
         return new CommunicationException(exc.Message, exc, RuntimeErrorCode.SoapHeaderFault);
       }
 
-      // Any other SOAP fault, including plain Sender or Receiver faults, gets the generic
-      // SoapFault code.
+      // Any other SOAP fault, including plain Client or Server faults in SOAP 1.1 and plain Sender
+      // or Receiver faults in SOAP 1.2, gets the generic SoapFault code.
       return new CommunicationException(exc.Message, exc, RuntimeErrorCode.SoapFault);
+    }
+
+    /// <summary>
+    /// Determines whether a fault code stands for a standard fault in either SOAP version.
+    /// </summary>
+    /// <param name="code">the fault code to examine</param>
+    /// <param name="soap11Code">the SOAP 1.1 code of the standard fault</param>
+    /// <param name="soap12Code">the SOAP 1.2 code of the standard fault</param>
+    /// <returns>true if the code matches in SOAP 1.1 or SOAP 1.2, otherwise false</returns>
+    private static bool IsFaultCode(
+      XmlQualifiedName code, XmlQualifiedName soap11Code, XmlQualifiedName soap12Code)
+    {
+      // SOAP 1.2 expresses detail through subcodes, so its top-level code is compared as a whole.
+      if (code.Equals(soap12Code))
+      {
+        return true;
+      }
+
+      // The namespace must match too, so that an application-defined code which merely shares the
+      // name is not mistaken for the standard fault.
+      if (!string.Equals(code.Namespace, soap11Code.Namespace, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      return string.Equals(GetGenericFaultName(code.Name), soap11Code.Name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gets the generic part of a SOAP 1.1 fault code name.
+    /// </summary>
+    /// <param name="name">the local name of the fault code</param>
+    /// <returns>the part before the first dot, or the whole name if it has no dot</returns>
+    private static string GetGenericFaultName(string name)
+    {
+      // SOAP 1.1 refines a fault code by appending dot-separated parts, the most generic first.
+      int separator = name.IndexOf('.');
+      if (separator < 0)
+      {
+        return name;
+      }
+
+      return name.Substring(0, separator);
     }
 
     /// <summary>
